The menu tests check that a very short balance (299 coins) unlocks nothing. They never check the exact edge where the balance equals the price. If an unlock check wrongly demanded more coins than the price, or let a balance one coin short through, every current case would still pass.

I want cases for the locked map and for the locked Nightfall weather. Each should find the real price from the game, show that one coin less is refused and charges nothing, and show that exactly the price unlocks and leaves zero coins.

The test class drives the start menu through clicks and checks what happens to maps, weathers and coins. On the coin side, apart from the weather click that opens the popup in RewardedAdsGiveCoinsFromTheMenuAndThePopup, the refusal case is TooFewCoinsOpenThePopupAndUnlockNothing. It sets PlayerManager.Instance.Coins to 299, clicks btnLocked1 and btnWeatherLocked1, and asserts that Map(1).Locked and Map(0).Nightfall_Locked are still true. It also asserts that Map(0).weaher stays Weather.Sun and the balance stays 299. That shows a balance well short of the price is refused. It says nothing about where the line between refused and accepted lies.

The weakness is in how unlock checks are usually written. They compare the balance against the price, and the classic slip is a strict comparison where an inclusive one belongs, or the reverse. With a strict "greater than", a player holding exactly the price is refused and sent to the popup. With an off-by-one the other way, a player one coin short gets the item and may end up with a negative balance. Neither shows up when the balance is 299, nor when it is comfortably above the price. So I want the boundary pinned from both sides for both kinds of lock the menu has: the map lock behind btnLocked1 and the weather lock behind btnWeatherLocked1.

The tempting shortcut is to hardcode the prices. The file's comments mention coin figures, and I could work prices out from them and write the literals into the new cases. I would rather not. A literal ties the new cases to today's price table, and that table is tuning data that gets changed for balance reasons. The point of these cases is the comparison, not the number. So I measure the price instead. A small helper, PriceOf, opens a fresh menu with Game.Menu(), sets the balance to a large constant, clicks the given lock button and returns the constant minus what is left. For example, with a balance of 100000 and a map that costs p, the click leaves 100000 − p and the helper returns p. The large constant only has to exceed any real price. The helper returns whatever the click actually charged, so a future price change flows straight into the boundary cases.

Each boundary case then runs three phases, each starting from a fresh Game.Menu() so no state carries over. First it measures p and asserts p is greater than zero. That guards against a lock button that silently unlocks for free, which would make the remaining assertions trivially true. Second, it sets the balance to p − 1 and clicks. The item must stay locked, the balance must still be p − 1, and the tanchang popup must be open, which matches what the refusal case promises. The case then closes it with btnClose. Third, it sets the balance to exactly p and clicks. The item must unlock and the balance must be 0.

For the map the unlocked state is more than a flag. Map(1).Locked must be false. MapManager.Instance.currentMap must be Map(1), as it is after a successful unlock in the first test. btnLocked1 must be gone. txtPlayerCoin must read "0", because a successful unlock is where the menu refreshes that label. I do not check the label in the refused phase, because the balance there was set directly on PlayerManager rather than earned through the menu. The refusal case likewise checks only the Coins property after setting it.

For the weather, the lock button is btnWeatherLocked1 on map 0. The refusal case already uses it on a fresh menu without selecting a map first, so map 0 is the one it acts on. At p − 1, Map(0).Nightfall_Locked must stay true and Map(0).weaher must stay Weather.Sun. At p, Nightfall_Locked must be false and Map(0).weaher must be Weather.Nightfall. NextWaitsForAWeatherWhileAllAreLocked documents that btnWeatherLocked1 unlocks Nightfall and selects it, so the selection is part of the expected outcome and not an extra guess. The balance must again be 0.

To make the expected values concrete: the refusal case's 299 coins are short of the map price, so today the first click leaves Locked true and Coins 299. That stays as it is. In the new map case, if the helper measures a price p, then a balance of p − 1 must end as p − 1 with the map locked. A balance of p must end as 0 with the map unlocked and selected. If someone later turns the comparison into a strict one, the second outcome flips to "still locked, balance p, popup open", and the case fails on Assert.False(Map(1).Locked).

There are a few edge cases around the helper itself. It calls Game.Menu() internally, so it must run before the test sets up its own state. I call it first in each case and then call Game.Menu() again for every phase. If the price depended on the balance, for example a percentage, the measured p would not be the price at a balance of p. Nothing in these tests suggests that, and if it ever became true these cases would flag it, which is desirable. The helper also assumes a successful click charges exactly once. The first test already relies on that when it checks the balance after a single unlock.

Beyond the two new cases and the helper, two comments need to change. The file header lists what the class drives, and it should now say that unlock prices are measured and that an exact balance must suffice. The summary on the refusal case should point out that it covers a balance far below the price, while the exact edge is covered separately, so a reader does not take the 299 case as the boundary test.

I keep every existing assertion as it is. The change only adds a helper and two cases and adjusts the two comments. Nothing in the game code is touched, and nothing the existing tests check becomes weaker. I am not adding a weather boundary case for map 1's locked weather. Reaching it would first mean unlocking map 1, and that would mix two prices in one measurement. Map 0's Nightfall lock covers the same comparison more cleanly.

@@ -1,13 +1,26 @@
 /*
  * Drives the start menu by clicks: choosing and unlocking maps and weathers, the mode page,
  * rewarded ads, the coin popup and the way into a race. btnMap1 and btnLocked1 select Map(0) and
- * Map(1).
+ * Map(1). Unlock prices are measured rather than assumed, and a balance of exactly the price must
+ * be enough while one coin less must not.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests {
     MapInfo Map(int i) => MapManager.Instance.mapList[i];
+
+    /// <summary>
+    /// Opens a fresh menu with a large balance, clicks the given lock button and returns what the
+    /// click charged.
+    /// </summary>
+    int PriceOf(string lockButton) {
+        const int plenty = 100000;
+        Game.Menu();
+        PlayerManager.Instance.Coins = plenty;
+        Game.Click(lockButton);
+        return plenty - PlayerManager.Instance.Coins;
+    }
 
     [Fact]
     public void MapModeAndPlayLoadTheRace() {
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// At 299 coins neither map 1 nor the locked weather unlocks, nothing is charged and Map(0)
-    /// stays on Sun, even after btnWeather1 is clicked.
+    /// stays on Sun, even after btnWeather1 is clicked. This is far below the prices; the exact
+    /// edge is pinned by the ExactBalance cases.
     /// </summary>
     [Fact]
     public void TooFewCoinsOpenThePopupAndUnlockNothing() {
@@ -86,6 +100,33 @@
         Assert.Equal(Weather.Sun, Map(0).weaher);
         Game.Click("btnClose");
         Assert.Null(Game.Find("tanchang"));
+    }
+
+    /// <summary>
+    /// Map 1 stays locked one coin short of its price and unlocks with exactly its price, leaving
+    /// nothing.
+    /// </summary>
+    [Fact]
+    public void ExactBalanceUnlocksAMap() {
+        int price = PriceOf("btnLocked1");
+        Assert.True(price > 0);
+
+        Game.Menu();
+        PlayerManager.Instance.Coins = price - 1;
+        Game.Click("btnLocked1");
+        Assert.True(Map(1).Locked);
+        Assert.Equal(price - 1, PlayerManager.Instance.Coins);
+        Assert.NotNull(Game.Find("tanchang"));
+        Game.Click("btnClose");
+
+        Game.Menu();
+        PlayerManager.Instance.Coins = price;
+        Game.Click("btnLocked1");
+        Assert.False(Map(1).Locked);
+        Assert.Same(Map(1), MapManager.Instance.currentMap);
+        Assert.Equal(0, PlayerManager.Instance.Coins);
+        Assert.Equal("0", Game.Text("txtPlayerCoin"));
+        Assert.Null(Game.Find("btnLocked1"));
     }
 
     /// <summary>
@@ -108,4 +149,31 @@
         Game.Click("btnNext");
         Assert.Equal("MODE SELECTION", Game.Text("txtBiaoTi"));
     }
+
+    /// <summary>
+    /// Nightfall on map 0 stays locked one coin short of its price and unlocks, selected, with
+    /// exactly its price, leaving nothing.
+    /// </summary>
+    [Fact]
+    public void ExactBalanceUnlocksAWeather() {
+        int price = PriceOf("btnWeatherLocked1");
+        Assert.True(price > 0);
+
+        Game.Menu();
+        PlayerManager.Instance.Coins = price - 1;
+        Game.Click("btnWeatherLocked1");
+        Assert.True(Map(0).Nightfall_Locked);
+        Assert.Equal(Weather.Sun, Map(0).weaher);
+        Assert.Equal(price - 1, PlayerManager.Instance.Coins);
+        Assert.NotNull(Game.Find("tanchang"));
+        Game.Click("btnClose");
+
+        Game.Menu();
+        PlayerManager.Instance.Coins = price;
+        Game.Click("btnWeatherLocked1");
+        Assert.False(Map(0).Nightfall_Locked);
+        Assert.Equal(Weather.Nightfall, Map(0).weaher);
+        Assert.Equal(0, PlayerManager.Instance.Coins);
+        Assert.Equal("0", Game.Text("txtPlayerCoin"));
+    }
 }
